The names and codes of ICON_TYPE can drift apart. After Initialize, writing to the array that was passed in changes what ToString prints but not what TryParse accepts, and writing to the result of GetValues alters it for everyone. A reader running during Initialize can also meet a mix of old and new names. Each ICON_TYPE call should work from one complete, consistent set of names, unaffected by arrays passed in or handed out, so GetValues must return an independent array every time. Names, codes, ordering, the stored XML form and existing exceptions must stay the same.

ICON_TYPE answers every question about its names from three separate statics: ms_nameDictionary maps a name to a code, ms_nameList maps a code to a name, and ms_enumList holds the values in order. ENUM_MAX, TryParse and ReadXml use the dictionary, ToString and GetKeys use the list, and GetValues and GetStringValues start from the value array. They are three views of one fact, and nothing in the code holds them together once they have been built.

The first way they come apart is ownership. Initialize stores the caller's array directly in ms_nameList but copies its contents into a new dictionary. Suppose a caller passes NONE, CLAN, PROFILE, ENUM_MAX and then writes GUILD into index 1 of its own array. Today the value 1 prints as "GUILD", yet TryParse on "GUILD" returns false with NONE, and TryParse on "CLAN" still gives 1. If the caller writes null there instead, GetKeys returns 0, 2 and 3 while GetValues still returns four entries.

The same leak exists on the way out. GetValues returns ms_enumList itself, so a caller that writes PROFILE into element 0 changes the type's own table. With the default names, the next GetStringValues then yields "PROFILE", "CLAN", "PROFILE", "ENUM_MAX", and NONE is gone from the listing until the next Initialize even though it still parses. Sorting or filtering that array in place is an easy mistake to make, because nothing in the signature warns against it.

The third way is timing. Initialize assigns the name list, then the dictionary, then the value array. A reader on another thread between those assignments gets new names with old codes. Single methods are exposed too: TryParse calls ContainsKey and then indexes the static again, so a swap in between can turn a successful check into a KeyNotFoundException. ToString reads ms_nameList for the length, again for the null test and again for the result. If the four default names are replaced by a list of two while value 3 is being printed, the length test can pass on the old array and the index can fail on the new one.

I want to fix the cause shared by all three, which is that the state is split up and partly owned by others. I put the names, the code list and the name lookup into one private nested class whose fields are readonly and whose contents are never changed after its constructor finishes. The struct keeps a single static reference to it, and Initialize does nothing but build a new one and assign it. Replacing the names becomes one reference write.

I considered a lock around the existing statics and decided against it. It would have to cover every reader, including ToString and ReadXml, and it would still leave the caller's array and the exposed value array as back doors. Copying the array in Initialize and cloning in GetValues without merging the tables would close those doors but leave the three assignments apart. The single table handles all of it, and the readers get shorter as a result.

Each public method has to read the static reference only once, otherwise the benefit is lost. TryParse and ReadXml therefore go through one TryGetCode call that both tests and fetches, and ToString asks the table for a name and falls back to digits when it gets null. GetStringValues also benefits: today it converts each value through ToString, which goes back to the static list for every element, whereas now one table produces all its names. I mark the static volatile so that a thread that sees the new reference also sees the fully built contents.

The constructor clones the incoming array before it looks at it, so the loop validates and indexes the same copy that is kept. With the GUILD example, the value 1 goes on printing "CLAN", "CLAN" parses to 1 and "GUILD" is still rejected. With the GetValues example, the write lands in the caller's private array, and the next GetStringValues again starts with "NONE".

Failures in Initialize need care because their present behaviour is good. A repeated non-null name makes Dictionary.Add throw an ArgumentException before any static is assigned, so the old names survive. In the new form the Add happens inside the constructor, so the exception leaves before the assignment and the result is the same. A null array still ends in a NullReferenceException, now from the Clone call rather than from reading Length, and again nothing has been replaced. I write the duplicate rule into the summary, since the sentence there about each table being reassigned is no longer true.

ENUM_MAX deserves a separate look. It indexes the dictionary, so a list without an entry of that name makes it throw KeyNotFoundException. Falling back to the list length is tempting, but that would quietly change a result nobody has asked to change, and ICON_TYPE_DATA sizes a decimal array from this property. I keep the plain indexer behind GetCode, so the default still gives 3 and a missing entry still throws. TryParse with a null string also keeps its ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

Ordering stays as it is in practice. The present value array comes from enumerating a dictionary filled in index order with nothing removed, which yields insertion order even though the dictionary type does not promise it. The new code list is filled in the same loop and is an array, so ascending code order becomes something the code itself guarantees. Null entries are skipped there as before, so GetKeys, GetValues and GetStringValues always have the same length and line up by position.

The XML side must not move. WriteXml goes on writing the digits, and ReadXml keeps its precedence: the name lookup first, then Convert.ToInt32. With the default names, "PROFILE" and "2" both read as 2, and text that is neither a known name nor a number still fails in the conversion. The constants are compile-time values, so callers passing ICON_TYPE.PROFILE or ICON_TYPE.CLAN to SetBadgeTexture notice nothing.

The one cost a caller can observe is that GetValues allocates on each call and no longer returns the same array object twice. For a handful of entries that is small, though a caller that invokes it every frame would be better off keeping the result; whether any does still has to be checked. Protocol passes a list straight from its reader into Initialize, and it probably does not rely on altering that list afterwards. The guarantee also holds per call only: GetKeys followed by GetStringValues can still straddle an Initialize, and I leave that alone because it concerns how callers combine calls.

Tests should first pin the defaults: ENUM_MAX is 3, GetKeys gives 0 to 3 and GetStringValues ends with "ENUM_MAX". Then they should mutate the array passed to Initialize and the array returned by GetValues, and assert that ToString, TryParse, GetKeys and GetStringValues still agree. A list with a null in the middle should print that code as digits and leave it out of all three listings, and a list with a repeated name should throw and leave the earlier names working. Since the names are static, each test has to restore the defaults when it finishes. A threaded test would be unreliable evidence, so for the swap I rely on the single read per method, which is easy to confirm by reading the code.

@@ -22,83 +22,97 @@
 		public const int PROFILE = 2;
 		public int m_value;
 		
-		static Dictionary<string, int> ms_nameDictionary = new Dictionary<string, int>() {
-			{"NONE", 0},
-			{"CLAN", 1},
-			{"PROFILE", 2},
-			{"ENUM_MAX", 3},
-		};
+		/// <summary>
+		/// One complete set of names and codes. It never changes after construction, so a method
+		/// that reads ms_table once always sees names and codes that belong together.
+		/// </summary>
+		private sealed class NameTable
+		{
+			private readonly string[] m_names;
+			private readonly int[] m_codes;
+			private readonly Dictionary<string, int> m_codeByName;
+
+			public NameTable( string[] nameList )
+			{
+				// The copy keeps later writes to the caller's array out of this table.
+				m_names = (string[])nameList.Clone();
+				m_codeByName = new Dictionary<string, int>();
+				List<int> codes = new List<int>();
+				for (int i = 0; i < m_names.Length; i ++) {
+					if (m_names[i] == null)
+						continue;
+					m_codeByName.Add(m_names[i], i);
+					codes.Add(i);
+				}
+				m_codes = codes.ToArray();
+			}
+
+			public int GetCode( string name ) { return m_codeByName[name]; }
+
+			public bool TryGetCode( string name, out int code ) { return m_codeByName.TryGetValue(name, out code); }
+
+			// Returns null for a code without a name.
+			public string GetName( int code ) { return (code >= 0 && m_names.Length > code) ? m_names[code] : null; }
+
+			// The lists below are in code order, and every call returns a new array.
+			public int[] GetCodes() { return (int[])m_codes.Clone(); }
+			public string[] GetNames() { return m_codes.Select(x => m_names[x]).ToArray(); }
+			public ICON_TYPE[] GetValues() { return m_codes.Select(x => (ICON_TYPE)x).ToArray(); }
+		}
 		
-		public static int ENUM_MAX{get { return ms_nameDictionary["ENUM_MAX"]; }}
+		public static int ENUM_MAX{get { return ms_table.GetCode("ENUM_MAX"); }}
 		
 		/// <summary>
-		/// Includes ENUM_MAX (3), so GetValues returns four entries and GetStringValues ends with
-		/// "ENUM_MAX".
+		/// Starts with the default names. They include ENUM_MAX (3), so GetValues returns four
+		/// entries and GetStringValues ends with "ENUM_MAX".
 		/// </summary>
-		static ICON_TYPE[] ms_enumList = new ICON_TYPE[] {
-			(ICON_TYPE)0,
-			(ICON_TYPE)1,
-			(ICON_TYPE)2,
-			(ICON_TYPE)3,
-		};
-		
-		static string[] ms_nameList = new string[] {
+		static volatile NameTable ms_table = new NameTable( new string[] {
 			"NONE",
 			"CLAN",
 			"PROFILE",
 			"ENUM_MAX",
-		};
+		} );
 		
 		/// <summary>
 		/// Swaps in a new name list whose positions become the codes. A null entry leaves that code
-		/// unnamed, so ToString prints it as digits. Each table is reassigned only after the new
-		/// dictionary has been fully built.
+		/// unnamed, so ToString prints it as digits. The list is copied, and the new names take
+		/// over in a single step once they are complete. A repeated name throws and leaves the
+		/// previous names in place.
 		/// </summary>
 		public static void Initialize( string[] nameList )
 		{
-			Dictionary<string, int> dic = new Dictionary<string, int>();
-			for (int i = 0; i < nameList.Length; i ++) {
-				if (nameList[i] != null)
-					dic.Add(nameList[i], i);
-			}
-			ms_nameList = nameList;
-			ms_nameDictionary = dic;
-			ms_enumList = ms_nameDictionary.Select(x => (ICON_TYPE)x.Value).ToArray();
+			ms_table = new NameTable( nameList );
 		}
 		
 		// キーのリストを取得します。
 		public static int[] GetKeys()
 		{
-			List<int> list = new List<int>();
-			for (int i = 0; i < ms_nameList.Length; i ++){
-				if (ms_nameList[i] != null)
-					list.Add(i);
-			}
-			return list.ToArray();
+			return ms_table.GetCodes();
 		}
 		
 		// 文字列のリストを取得します。
 		public static string[] GetStringValues()
 		{
-			return ms_enumList.Select(x => x.ToString()).ToArray();
+			return ms_table.GetNames();
 		}
 		
 		// 列挙型のリストを取得します。
 		public static ICON_TYPE[] GetValues()
 		{
-			return ms_enumList;
+			return ms_table.GetValues();
 		}
 		
 		public static bool TryParse( string value, out ICON_TYPE result )
 		{
 			// Only names parse: "CLAN" gives 1, while "1" or an unknown name returns false with
 			// NONE.
-			if (ms_nameDictionary.ContainsKey(value) == false) {
+			int code;
+			if (ms_table.TryGetCode(value, out code) == false) {
 				result = (ICON_TYPE)0;
 				return false;
 			}
 
-			result = (ICON_TYPE)ms_nameDictionary[value];
+			result = (ICON_TYPE)code;
 			return true;
 		}
 		
@@ -132,7 +146,7 @@
 		/// <summary>
 		/// Negative values and values past the list print as digits.
 		/// </summary>
-		public override string ToString() { return (m_value >= 0 && ms_nameList.Length > m_value && ms_nameList[m_value] != null ) ?  ms_nameList[m_value] : m_value.ToString(); }
+		public override string ToString() { return ms_table.GetName(m_value) ?? m_value.ToString(); }
 		
 		public void	WriteXml(XmlWriter writer)
 		{
@@ -145,8 +159,9 @@
 		{
 			string value = reader.ReadString();
 			// Name lookup comes first, then Convert.ToInt32, so "PROFILE" and "2" both read as 2.
-			if (ms_nameDictionary.ContainsKey( value ))
-				m_value = ms_nameDictionary[value];
+			int code;
+			if (ms_table.TryGetCode( value, out code ))
+				m_value = code;
 			else
 				m_value = Convert.ToInt32( value );
 			reader.Read();
